A cloud that allows squeezing but is not currently raining gives almost nothing back when squeezed. It shrinks horizontally and tells its parents, and the squeeze speeds up the spawn rate for a moment. But drops only spawn while the cloud is raining, so a dry cloud lets nothing fall. Pages want a cloud that stays dry until the reader wrings it out.

Add an opt-in setting so that squeezing a dry cloud lets a short shower fall for as long as the squeeze burst lasts. Stopping the rain must also end any shower in progress. Existing clouds must keep behaving exactly as they do now.

Today the squeeze path and the spawning path meet only through `rateFactor`. Once the squeezed cloud's horizontal scale drops below 0.8, `ContinueSqueezing` builds a `Sequence` that tweens `rateFactor` to `maxRateFactor` (0.01) over 0.1 s and back to `normalRateFactor` (1) over 2 s, then plays it and forgets it. `Update` turns `rate * _rateFactor` into a clamped interval, but it only counts time and spawns drops inside `if (this.raining)`. So on a cloud whose raining flag is off, the whole burst changes a number that nothing reads. The cloud squishes and springs back, and not a single drop appears. That is the gap: squeezing cannot be the thing that makes it rain.

I want this to be opt-in, because some pages squeeze clouds that are raining already and some probably squeeze clouds that are meant to stay dry. I'll add a public boolean property, `rainWhenSqueezed`, written in the same getter and setter style as `rateFactor` and backed by `_rainWhenSqueezed`. It defaults to false. No `Init` overload changes. Every existing call, such as `Init(rainDropPrefab, 10, .3f, false, false, ...)` or the popping-only `Init(rainDropPrefab, 100, 0.1f, false, true, ...)`, compiles and behaves as before. A page that wants the feature sets the property after `Init`.

Next I have to decide how long the shower lasts. The natural length is the burst itself. The sequence already describes the rain peak and the ease back to normal, so drops should fall while that sequence runs and stop when it finishes. The drops then start dense at interval `rate * 0.01` and thin out as `rateFactor` climbs back to 1. That reads as wringing out a sponge. I considered a separate timer or a fixed drop count. Either would duplicate the 0.1 s plus 2 s timing that already lives in the sequence, and the two would drift apart if someone retuned the tween.

To know whether the burst is still running, I'll keep the sequence in a new field, `squeezeSequence`, instead of letting it go once it is played. `Update` then computes a local `squeezeBurst` that is true only when the option is on, a sequence exists, and `!squeezeSequence.isComplete`. The spawn loop runs when `this.raining || squeezeBurst`. I prefer polling `isComplete` to an `OnComplete` callback that clears a flag. A callback from an older sequence could clear the flag while a newer squeeze's burst is still running. Polling only the latest stored sequence avoids that. A second squeeze overwrites the field and so extends the shower.

When a burst starts on a dry cloud I reset `counter` to 0. The counter does not advance while dry. But after an earlier burst it can still hold a leftover smaller than that burst's last interval. Starting from zero gives every burst the same first spawn timing. I only do this when the cloud is not raining, so a cloud that is raining keeps its cadence exactly as today.

`StopRaining` must also end a shower. Pages call `StopRaining()` and then `ResetDrops()` when they are done with a cloud. If a burst kept spawning afterwards, drops reset a moment earlier would pop straight back out. So `StopRaining` sets `squeezeSequence` to null alongside clearing `raining` and `counter`. The `rateFactor` tween itself keeps running to its end. That is harmless, because nothing spawns with raining off and no sequence stored, and it matches how `StopSqueezing` leaves the sequence alone today. `StartRaining` needs nothing new. If it runs during a burst, raining simply takes over.

Here are two worked cases. Take a cloud with `rate` 0.5 that is not raining, squeezed hard enough to fire the burst, at a frame of 0.0167 s. Today the interval at the peak is 0.005 s, but the raining check fails, so zero drops spawn for the whole 2.1 s. With `rainWhenSqueezed` on, the same frame spawns 3 drops and carries 0.0017 s forward. Near the end of the recovery, when `rateFactor` is close to 1, a drop falls only about every 0.5 s, and then spawning stops once `isComplete` turns true. With `rate` 0.1, as on a page that inits at 0.1, the peak interval clamps to the 0.001 floor, so a 0.0167 s frame spawns 16 drops. The pool is recycled through `dropIndex`, so a small pool simply reuses drops sooner. With the option off, both cases behave exactly as they do now.

Some edge cases remain. If the option is switched off in the middle of a burst, `squeezeBurst` becomes false on the next frame and the dry cloud stops at once, which seems right. A cloud without squeezing allowed never starts a squeeze, so it never stores a sequence and the option is inert. `SpawnDrop` still requires `cloudSprite`, so a burst on a cloud without a sprite does nothing, the same as rain does. A cloud that is raining, with the option on or off, spawns the same drops it does today. The burst only adds spawning when raining is false.

The comments need to follow the change. The header sentence about a squeeze lowering `rateFactor` gains a clause about dry clouds. The comment inside `ContinueSqueezing` about what fires once per squeeze should mention that the sequence is kept and what that enables. The `StopRaining` summary should say it also ends a squeeze shower.

A test should pin down four things. With the option off, squeezing a dry cloud spawns no drops. With it on, drops spawn during the burst and stop after the sequence completes. Calling `StopRaining` mid-burst stops spawning on the next `Update`. A cloud that is raining spawns the same number of drops per frame with the option on or off.

@@ -3,7 +3,7 @@
  * squeeze the cloud. Init must run first: it builds the pool and finds the sprite and camera used
  * for spawning, popping and squeezing. ParseInput passes pointer positions to AttemptPop and to
  * the squeeze methods. A squeeze briefly lowers rateFactor, so drops spawn much faster for a
- * moment.
+ * moment. With rainWhenSqueezed set, a squeeze also wrings a short shower out of a dry cloud.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +29,8 @@
 	private float startSqueezeDistance;
 	private bool poppable = false;
 	private bool squeezed = false;
+	private bool _rainWhenSqueezed = false;
+	private Sequence squeezeSequence;
 
 	/// <summary>
 	/// ContinueSqueezing tweens this property by name. Update multiplies rate by it to get the
@@ -44,6 +46,24 @@
 		set
 		{
 			this._rateFactor = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a squeeze makes drops fall even while the cloud is not raining. They fall for as
+	/// long as the squeeze burst runs, 0.1 s down and 2 s back, then stop again. Off by default, so
+	/// a dry cloud stays dry when squeezed.
+	/// </summary>
+	public bool rainWhenSqueezed
+	{
+		get
+		{
+			return this._rainWhenSqueezed;
+		}
+
+		set
+		{
+			this._rainWhenSqueezed = value;
 		}
 	}
 
@@ -155,7 +175,10 @@
 		// 0.0167 s frame spawns 3 drops and carries 0.0017 s over to the next frame.
 		float interval = Mathf.Clamp(this.rate * this._rateFactor, 0.001f, this.rate);
 
-		if (this.raining)
+		// A squeeze burst rains on a dry cloud only while its sequence is still running.
+		bool squeezeBurst = this._rainWhenSqueezed && this.squeezeSequence != null && !this.squeezeSequence.isComplete;
+
+		if (this.raining || squeezeBurst)
 		{
 			this.counter += Time.deltaTime;
 
@@ -206,13 +229,21 @@
 			{
 				// Fires once per squeeze, when the gap ratio drops below about 0.71. It notifies
 				// the parents, then tweens rateFactor to 0.01 over 0.1 s and back to 1 over 2 s.
+				// The sequence is kept so Update can rain on a dry cloud while it runs.
 				if (localScale.x < 0.8f)
 				{
 					squeezed = true;
 					// Let parent know it's been squeezed
 					base.SendMessageUpwards("CloudSqueezed");
 					
+					// A dry cloud starts each shower from a clean counter.
+					if (this._rainWhenSqueezed && !this.raining)
+					{
+						this.counter = 0f;
+					}
+					
 					Sequence squeeze = new Sequence();
+					this.squeezeSequence = squeeze;
 					
 					TweenParms raining = new TweenParms().Ease(EaseType.EaseInOutQuad).Prop("rateFactor", maxRateFactor);					
 					squeeze.Append(HOTween.To(this, 0.1f, raining));
@@ -320,11 +351,12 @@
 	}
 
 	/// <summary>
-	/// Stops the raining.
+	/// Stops the raining, including any shower a squeeze is still wringing out.
 	/// </summary>
 	public void StopRaining()
 	{
 		this.raining = false;
+		this.squeezeSequence = null;
 		this.counter = 0f;
 	}
 }
